The fat-section switch enum marks its range with E_FADER_LAYER_FIRST and E_FADER_LAYER_LAST. These are the same names the fader-layer enum uses, but here they stand for 7 instead of 5. A loop or array written against the wrong one silently drops the OUT_LR and OUT_MONO switches. The fat section needs correctly named bounds and counts so its switches and encoders are sized reliably. Existing code must keep compiling.

Today EFatSectSwitchIndex opens with E_FADER_LAYER_FIRST = 0 and closes with E_FADER_LAYER_LAST = E_FAT_SWITCH_OUT_MONO, which is 7. EFaderSwitchIndex uses the very same two names for 0 and E_FADER_LAYER_GEQ_HI, which is 5. The names were evidently carried over from the fader-layer enum, and they say nothing about fat switches.

Code that walks the fat switches reads like a fader-layer loop. Such loops are usually written over int with a cast on the bound. If someone takes the bound from the wrong enum, the compiler cannot tell. Writing (int)EFaderSwitchIndex.E_FADER_LAYER_LAST where the fat switch bound was meant gives an inclusive range of 0..5, six switches. E_FAT_SWITCH_OUT_LR (6) and E_FAT_SWITCH_OUT_MONO (7) are then never created or updated. The correct bound, (int)EFatSectSwitchIndex.E_FADER_LAYER_LAST, gives 0..7, all eight. Nothing in the type system separates the two, so the naming is the bug.

Renaming the aliases outright would break every caller that uses them today, and other code probably does. Instead I give the enum its own bounds, E_FAT_SWITCH_FIRST and E_FAT_SWITCH_LAST, aliased to IN_48V and OUT_MONO. I keep E_FADER_LAYER_FIRST and E_FADER_LAYER_LAST as aliases of those new bounds, so their values stay 0 and 7. I thought about marking the old names with the Obsolete attribute. I decided against it, because a build that treats warnings as errors would then fail, and the task is only to remove the trap. The summary comment says plainly that the old names are kept only for compatibility and that they are not the fader-layer bound.

The second part of the fix follows from how the other counts in CommonVirtualData are handled. The global switch array is sized from nGLOBAL_SWITCH_COUNT rather than from an enum bound. The fat section has no such count, so each caller does its own LAST + 1, and that is where the wrong bound slips in. I add nFAT_SWITCH_COUNT, computed as E_FAT_SWITCH_LAST minus E_FAT_SWITCH_FIRST plus one, which is 8. I add nFAT_ENCODER_COUNT as E_FAT_LAST_ENCODER + 1, which is 27. Both are const expressions derived from the enums, so they cannot drift from the member lists the way a hand-typed 3 could. I leave the encoder enum itself alone. Adding a FIRST alias there would introduce a new duplicate for value 0 and could change what Enum.ToString returns for E_FAT_IN_GAIN_ENCODER. The switch enum already has duplicates at 0 and 7, so its name lookups were already ambiguous.

No existing value moves. E_FAT_SWITCH_IN_48V is still explicitly 0 and the following members still count up from it. The old aliases resolve to the same numbers, and the existing fader-channel, follow and global constants are untouched. A test should pin down four things. The new bounds are 0 and 7. The old aliases equal the new bounds. nFAT_SWITCH_COUNT is 8 and nFAT_ENCODER_COUNT is 27. A loop from E_FAT_SWITCH_FIRST to E_FAT_SWITCH_LAST reaches E_FAT_SWITCH_OUT_MONO.

@@ -35,13 +35,16 @@
     };
 
     /// <summary>
-    /// Both E_FADER_LAYER_FIRST and E_FAT_SWITCH_IN_48V equal 0, and E_FADER_LAYER_LAST equals
-    /// E_FAT_SWITCH_OUT_MONO, which is 7. An inclusive loop from FIRST to LAST therefore visits 8
-    /// switches.
+    /// Eight switches, from E_FAT_SWITCH_IN_48V = 0 to E_FAT_SWITCH_OUT_MONO = 7. E_FAT_SWITCH_FIRST
+    /// and E_FAT_SWITCH_LAST alias the two ends, so an inclusive loop from FIRST to LAST visits all 8
+    /// switches. E_FADER_LAYER_FIRST and E_FADER_LAYER_LAST carry the same values (0 and 7) and are
+    /// kept only so existing code still compiles. They are not the fader layer bounds of
+    /// EFaderSwitchIndex, whose LAST is 5; use the E_FAT_SWITCH_ names for new code.
     /// </summary>
     public enum EFatSectSwitchIndex
     {
-        E_FADER_LAYER_FIRST = 0,
+        E_FAT_SWITCH_FIRST = 0,
+        E_FADER_LAYER_FIRST = E_FAT_SWITCH_FIRST,
         E_FAT_SWITCH_IN_48V = 0,
         E_FAT_SWITCH_PHASE,
         E_FAT_SWITCH_IN_HPF,
@@ -50,7 +53,8 @@
         E_FAT_SWITCH_EQ,
         E_FAT_SWITCH_OUT_LR,
         E_FAT_SWITCH_OUT_MONO,
-        E_FADER_LAYER_LAST = E_FAT_SWITCH_OUT_MONO
+        E_FAT_SWITCH_LAST = E_FAT_SWITCH_OUT_MONO,
+        E_FADER_LAYER_LAST = E_FAT_SWITCH_LAST
     };
     /// <summary>
     /// Encoders run from 0 to 26, and E_FAT_LAST_ENCODER aliases the last one (E_FAT_EQ_LF_Q = 26).
@@ -194,5 +198,11 @@
         public const int nFADER_FOLLOW_MTX_COUNT = 4;
         public const int nFADER_FOLLOW_FX_COUNT = 4;
         public const int nGLOBAL_SWITCH_COUNT = 3;
+        /// <summary>
+        /// Fat section sizes taken from the enum bounds, so arrays and loops cover every switch
+        /// (8, IN_48V to OUT_MONO) and every encoder (27, IN_GAIN to EQ_LF_Q).
+        /// </summary>
+        public const int nFAT_SWITCH_COUNT = (int)EFatSectSwitchIndex.E_FAT_SWITCH_LAST - (int)EFatSectSwitchIndex.E_FAT_SWITCH_FIRST + 1;
+        public const int nFAT_ENCODER_COUNT = (int)EFatSectEncoder.E_FAT_LAST_ENCODER + 1;
     }
 }
